Once a scale tween is running, nothing in tk2dTweenScale can stop it. PlayLoop restarts itself forever, and the repeating PlayOnce scheduled by Loop is never cancelled. Callers also cannot ask whether a tween is currently running. Add a way to stop all running tweens, optionally snapping the scale back to From, and a read-only way to check whether the component is still tweening.

Every tween in this component is a coroutine running TweenScaleInternal, and completion is signalled only by running a callback and raising OnTweenScaleAnimationCompeletedEvent. Nothing records that a coroutine is in flight. Nothing in the class ends one early either. PlayLoop hands itself in as its own callback, so once started it never finishes. When Loop is set, Start calls InvokeRepeating("PlayOnce", 0, Duraction), and the class never cancels it. A caller that wants a looping or half-finished effect to end has no supported way to do it. A caller that wants to avoid starting a second overlapping tween cannot tell whether one is already running.

I am adding a public Stop with an optional resetScale argument and a read-only IsPlaying property. Stop calls CancelInvoke("PlayOnce") and StopAllCoroutines. It sets the in-flight count to zero and, if asked, writes _from back to localScale. I use StopAllCoroutines rather than keeping Coroutine handles. The chained tweens are started from inside callbacks (PlayOnce's second half and PlayLoop's next lap), so keeping handles would mean threading each handle through those lambdas. The component starts its coroutines only for tweens, so stopping all of them is the intended scope. A subclass such as Tk2DTweenScale probably starts none of its own, but that still has to be checked. Stopping does not raise the completed event and does not run pending callbacks. The doc comment says so, because listeners that chain work on that event should not fire on a cancel.

For IsPlaying I keep an int counter rather than a bool. PlayOnce's first coroutine starts the second half from its callback before the first coroutine finishes. TweenScaleInternal increments the counter on entry and decrements it after the callback but before the event. A handoff therefore goes 1, 2, 1 and never passes through zero. Listeners of the event see IsPlaying true exactly when a follow-up tween has already started. That matches the existing comment about callback order. StopAllCoroutines skips the decrements of the coroutines it kills, which is why Stop resets the count itself.

Here are two examples with Duraction 1. With PlayOnce today, the scale goes up for 0.5 s and down for 0.5 s, and a caller cannot observe any of it. With the new lines, IsPlaying is true from the call until the second half ends about 1 s later, and false afterwards. With Acc 2, the scale reaches its target early but IsPlaying stays true until time reaches the duration, because the loop condition is unchanged. With PlayLoop running, Stop(true) halfway through a lap leaves no coroutine running, sets the scale to _from, and makes IsPlaying false. Today the same situation simply keeps looping.

Edge cases: calling Stop from a completion listener is safe, because the decrement has already happened and the count just becomes zero. A Play started right after Stop increments from zero again. Before Start runs, _from is still the zero vector, so Stop(true) would apply that, just as Play would. A test should check that Stop halts PlayLoop, that Loop's repeats stop, and that IsPlaying stays true across PlayOnce's handoff.

@@ -25,6 +25,32 @@
     public event OnTweenScaleAnimationCompeletedDelegate OnTweenScaleAnimationCompeletedEvent;
 
     #endregion Event Define
+
+    private int _activeTweens;
+
+    /// <summary>
+    /// True while at least one scale tween is running on this component.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _activeTweens > 0; }
+    }
+
+    /// <summary>
+    /// Stops every running tween, including PlayLoop and the repeating PlayOnce started by Loop.
+    /// Pending callbacks and the completed event do not fire. With resetScale the scale snaps
+    /// back to From.
+    /// </summary>
+    public void Stop(bool resetScale = false)
+    {
+        CancelInvoke("PlayOnce");
+        StopAllCoroutines();
+        _activeTweens = 0;
+        if (resetScale)
+        {
+            transform.localScale = _from;
+        }
+    }
 
     private void Start()
     {
@@ -98,6 +124,7 @@
     private IEnumerator TweenScaleInternal(Vector3 from, Vector3 to, float duraction, Action callback = null)
     {
         float time = 0;
+        _activeTweens++;
         // With a duration of zero or less no scale is set, but the callback and the event still
         // fire.
         while (time < duraction)
@@ -115,6 +142,8 @@
         {
             callback();
         }
+        // Counted down after the callback, so a chained follow-up keeps IsPlaying true.
+        _activeTweens--;
         if (OnTweenScaleAnimationCompeletedEvent != null)
         {
             OnTweenScaleAnimationCompeletedEvent();
